The list of available feeds drifts away from what is reported. When a known feed comes back under a new Url, a second row appears beside the old one and both stay. When a feed is re-created at the same Url with a new RemoteID, the report is ignored and a later clean-up removes the feed entirely.

Each reported feed should end up stored once, with its current Url and RemoteID; a replaced row may get a new Id. Urls differing only in case count as the same. A batch should be saved as a whole or not at all. Clean-up should drop in-use feeds that are no longer live even when no available feed is stale, but leave in-use feeds without a RemoteID alone.

The available feeds are meant to mirror what an organisation currently reports, but two different identities are in play. Adding an available feed looks only at Url and OrganisationId, while CleanUpAvailableFeedsAsync looks only at RemoteID. As long as a feed keeps both values for its whole life the two views agree. As soon as one of them changes, the add and the clean-up disagree about which feed a row stands for, and neither repairs the result.

Take the Url change first. Suppose the stored available row has RemoteID "A" and Url "u1", and the feed is now reported as "A" with "u2". The present lookup asks for a row with Url "u2", finds none, and adds the feed. The table then holds "A" at "u1" and "A" at "u2". A clean-up with liveIds of just "A" keeps both, because both RemoteIDs are live. The outdated row therefore survives every later run for as long as "A" is live, unless somebody deletes it by id.

Now the reverse. The stored row is "A" at "u1", and the feed is deleted and re-created so that it is reported as "B" at "u1". The present lookup finds the old row by Url and returns silently, so "B" is never stored. If clean-up then runs with liveIds of just "B", it removes the "A" row as stale and the organisation is left with no available row for a feed that exists. Running clean-up before the update would hide this, but the repository should not depend on that order.

The rule I want is that a stored row stands only if the report agrees with it. If the report mentions the row's Url, the row is outdated when the reported RemoteID is present and different. If the report does not mention the Url, the row is outdated when its own RemoteID is reported under some other Url. Rows that the report touches in neither way are left for clean-up, which is already the place that decides about feeds that have vanished.

With that rule the first example ends with one row, "A" at "u2", and the second with one row, "B" at "u1". A feed reported exactly as it is stored leaves its row alone, so its Id stays the same. That matters because FindAvailableAsync and DeleteAvailableFeedAsync both take an Id, and an ordinary refresh should not invalidate one that somebody is holding.

For outdated rows I remove the old row and add the reported one instead of copying values across. The reported AvailableFeed is the complete, current description, whereas copying would mean listing every property here and remembering to extend that list whenever the entity grows. The price is a new Id for a replaced row. Whether anything keeps available-feed Ids for longer than one screen or request is worth checking, but it is probably only a selection that gets re-read.

I compare against the whole batch for an organisation, not one feed at a time. If one report lists the same RemoteID under two Urls, both are current, and a per-item replacement would let the second knock out the first. Looking at the batch, each stored row finds its own Url in the report and stands. The assumption is that a caller passes everything it knows about an organisation together; if some caller splits one RemoteID's Urls over several calls, the last call wins, so that should be checked.

Working on the batch also settles the saving. Today UpdateAvailableFeedAsync awaits AddAsync for each item and every add saves, so a failure on the third feed leaves the first two stored. Once rows are being replaced, a half-applied refresh is worse than it used to be. I look up each distinct organisation first, then stage the removals and additions, then save once, and only if something was staged. Since the repository is registered as a scoped IFeedRepository, its context probably lives for a whole request, so doing the organisation lookups before staging also avoids leaving staged rows behind when a lookup fails.

AddAsync for a single AvailableFeed goes through the same path with a batch of one. Keeping its old Url-only check would leave a second way in that recreates exactly these duplicates. It still returns silently for a feed that is already stored, and it still performs the organisation lookup. What differs for its callers is that a changed Url or RemoteID now replaces the old row.

Moving the Url comparison into memory raises the question of case. The present check runs in the database, so its case sensitivity depends on the collation, which I have to treat as unknown. An ordinal comparison in memory could treat two spellings as different where the database treats them as equal, and so add a row that is skipped today. I use an ordinal ignore-case comparer for Urls. The cost is that two feeds whose Urls differ only in case can no longer both be stored. RemoteID stays an exact comparison, which matches how liveIds is normally consulted.

Clean-up cannot stay as it is, because the replacement would break it. In-use feeds are examined only when at least one available feed is stale. In the re-created example the update has already swapped "A" for "B", so with liveIds of "B" nothing available is stale, the condition is false, and an in-use row for "A" would stay until some other available feed went stale, where today it goes together with the stale available row. The in-use check therefore has to stand on its own, which also closes the existing gap where available is "A", in-use is "A" and "C", and "C" is kept although only "A" is live.

Removing the condition makes one more case matter. An in-use feed without a RemoteID never matches liveIds, so it would now be deleted on every clean-up instead of only when something available happens to be stale. Such a row cannot be judged against remote identifiers at all, so I leave it alone. Available rows without a RemoteID keep being removed by clean-up as they are now. An empty liveIds now also removes every in-use feed that has a RemoteID, even when there are no available rows, so callers must not pass an empty list after a failed discovery; that probably needs a glance at the call site.

I deliberately do not rewrite the Url of an in-use feed when the available one moves. That row represents something somebody chose to use, and changing its address silently is a separate decision. Its RemoteID is still live, so clean-up keeps it. Within a batch the first feed reported for a Url still wins, as it does today when the later one is skipped by the lookup.

Tests should pin the two examples above by their final rows, including that an unchanged feed keeps its Id. Beyond those I want a batch with one RemoteID at two Urls keeping both, two feeds swapping Urls ending as reported, a feed without a RemoteID at a stored Url changing nothing, and a failing organisation lookup leaving the table untouched. For clean-up, the cases are in-use "C" being removed with available "A" and liveIds "A", an in-use row without a RemoteID surviving, and the re-created feed going through update and then clean-up with only "B" left in the available set.

@@ -1,10 +1,11 @@
 /*
  * Manages two kinds of per-organisation feed rows: feeds in use (ArtifactFeed) and feeds
  * discovered as available (AvailableFeed). Adds and deletes save straight away. Adding an in-use
- * feed whose Url is already stored for the organisation throws, while the available-feed add skips
- * it. CleanUpAvailableFeedsAsync ties the two sets together by RemoteID: it removes stale
- * available feeds and, when any exist, the in-use feeds whose RemoteIDs are also missing, all in
- * one save. The organisation is looked up before each add.
+ * feed whose Url is already stored for the organisation throws. Available feeds follow what is
+ * reported: a feed already stored is skipped, and one that comes back with a new Url or a new
+ * RemoteID replaces its old row. CleanUpAvailableFeedsAsync removes the available feeds and the
+ * in-use feeds whose RemoteIDs are no longer live, all in one save. The organisation is looked up
+ * before its feeds are added.
  */
 using Velribex.DevOps.Database;
 using Velribex.DevOps.Entities;
@@ -19,6 +20,9 @@
 {
     internal class FeedRepository : RepositoryBase, IFeedRepository
     {
+        // Reported and stored Urls are compared in memory, where casing must not create a second row.
+        private static readonly StringComparer UrlComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IOrganisationRepository _organisationRepository;
         
 
@@ -102,24 +106,12 @@
         }
        
         /// <summary>
-        /// A duplicate Url within the organisation returns silently instead of throwing.
+        /// Follows the rules of UpdateAvailableFeedAsync for a single feed. A feed that is already
+        /// stored returns silently instead of throwing.
         /// </summary>
         public async Task AddAsync(AvailableFeed feed)
         {
-           var organisation = await _organisationRepository.FindAsync(feed.OrganisationId);
-
-            // Matches on both Url and OrganisationId, in the same way FindAsync(int, string) does
-            // for in-use feeds.
-            var existing = await DataContext.AvailableFeeds.FirstOrDefaultAsync(x => x.Url.Equals(feed.Url) && x.OrganisationId.Equals(feed.OrganisationId));
-
-            if (existing != null)
-            {
-                return;
-            }
-
-            DataContext.AvailableFeeds.Add(feed);
-
-            await DataContext.SaveChangesAsync();
+            await UpdateAvailableFeedAsync(new[] { feed });
         }
 
         public async Task DeleteAvailableFeedAsync(int id)
@@ -137,42 +129,91 @@
         }
 
         /// <summary>
-        /// Adds feeds one at a time, each with its own save. Feeds whose Url is already stored for
-        /// their organisation are skipped, and no stored row is changed or removed.
+        /// Brings the stored rows in line with the reported feeds, all in one save. Feeds already
+        /// stored are skipped. A stored row whose feed is reported with another Url, or whose Url is
+        /// reported with another RemoteID, is replaced and so gets a new Id. Stored rows that the
+        /// report does not touch are left for CleanUpAvailableFeedsAsync.
         /// </summary>
         public async Task UpdateAvailableFeedAsync(IEnumerable<AvailableFeed> feeds)
         {
             
 
-            foreach (var item in feeds)
-            {
-                await AddAsync(item);
-            }
-        }
-
-        /// <summary>
-        /// liveIds holds the RemoteIDs currently reported, and every available feed whose RemoteID
-        /// is absent is removed. Example: with available A and B, in-use A and B, and liveIds {A},
-        /// B is removed from both sets in one save. In-use feeds are checked only when at least one
-        /// available feed is stale, so with available {A} and in-use {A, C}, C stays.
+            var reportedByOrganisation = feeds.GroupBy(x => x.OrganisationId).ToList();
+
+            // All lookups come first, so that a failing one leaves nothing staged in the context.
+            foreach (var reported in reportedByOrganisation)
+            {
+                await _organisationRepository.FindAsync(reported.Key);
+            }
+
+            var changed = false;
+
+            foreach (var reported in reportedByOrganisation)
+            {
+                if (await StageReportedFeedsAsync(reported.Key, reported))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                await DataContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stages the removals and additions for one organisation without saving, and returns
+        /// whether there were any.
+        /// </summary>
+        private async Task<bool> StageReportedFeedsAsync(int organisationId, IEnumerable<AvailableFeed> feeds)
+        {
+            // The first feed reported for a Url wins.
+            var reported = feeds.GroupBy(x => x.Url, UrlComparer).Select(x => x.First()).ToList();
+
+            var storedFeeds = await FindAvailableFeedsAsync(organisationId);
+            var storedBySuperseded = storedFeeds.ToLookup(x => IsSuperseded(x, reported));
+
+            var superseded = storedBySuperseded[true].ToList();
+            var added = reported.Where(x => !storedBySuperseded[false].Any(y => UrlComparer.Equals(x.Url, y.Url))).ToList();
+
+            DataContext.AvailableFeeds.RemoveRange(superseded);
+            DataContext.AvailableFeeds.AddRange(added);
+
+            return superseded.Any() || added.Any();
+        }
+
+        /// <summary>
+        /// liveIds holds the RemoteIDs currently reported, and every feed whose RemoteID is absent
+        /// is removed from both sets in one save. Example: with available {A}, in-use {A, C} and
+        /// liveIds {A}, C is removed. In-use feeds without a RemoteID cannot be compared and stay.
         /// </summary>
         public async Task CleanUpAvailableFeedsAsync(int organisationId, IEnumerable<string> liveIds)
         {
             var availableFeeds = await FindAvailableFeedsAsync(organisationId);
-            // This is a deferred query over the loaded list. Any evaluates it, and RemoveRange
-            // evaluates it again with the same result.
             var removedAvailable = availableFeeds.Where(x => !liveIds.Contains(x.RemoteID));
 
-            if (removedAvailable.Any())
-            {
-                var feeds = await FindFeedsAsync(organisationId);
-                var removedInUse = feeds.Where(x => !liveIds.Contains(x.RemoteID));
-                DataContext.Feeds.RemoveRange(removedInUse);
-            }
-
+            // Checked on its own: an update may already have replaced the stale available row.
+            var feeds = await FindFeedsAsync(organisationId);
+            var removedInUse = feeds.Where(x => !string.IsNullOrWhiteSpace(x.RemoteID) && !liveIds.Contains(x.RemoteID));
+
+            DataContext.Feeds.RemoveRange(removedInUse);
             DataContext.AvailableFeeds.RemoveRange(removedAvailable);
 
             await DataContext.SaveChangesAsync();
+        }
+
+        private static bool IsSuperseded(AvailableFeed stored, IEnumerable<AvailableFeed> reported)
+        {
+            var sameUrl = reported.FirstOrDefault(x => UrlComparer.Equals(x.Url, stored.Url));
+
+            if (sameUrl != null)
+            {
+                // A report without a RemoteID says nothing against the stored row.
+                return !string.IsNullOrWhiteSpace(sameUrl.RemoteID) && !sameUrl.RemoteID.Equals(stored.RemoteID);
+            }
+
+            return !string.IsNullOrWhiteSpace(stored.RemoteID) && reported.Any(x => stored.RemoteID.Equals(x.RemoteID));
         }
     }
 }
